The model picker in the device connection guide only supports moving one way by keyboard. Pressing Down in the search box jumps to the first model row. After that, there is no key that gets back to the search box short of Tab or the mouse, and no quick way to reach the end of a long result list. Arrow keys should move in a loop between the search box and the list: Up from the search box reaches the last model, and arrowing past either end of the list returns to the search box so the query can be refined.

Today the editor's tunnel KeyDown handler deals with three cases. Escape cancels a model change while `GuideIsChangingModel` is true. Enter or Space inside the list picks the row under the key source, or the selected item. Down, while the search box has keyboard focus and the list has items, sets `SelectedIndex` to 0 and focuses the container at index 0, falling back to the list itself. Nothing handles Up in the search box. Nothing handles arrows at the boundaries of the list either, so the list box's own handling applies there. Without selection wrapping, that handling probably does nothing at the first or last row.

So the path is a dead end. A user who types a partial name, presses Down, sees the match is wrong and wants to edit the query has to Tab out or reach for the pointer. The only arrow route into the list lands on the first entry, so getting to the bottom of a long list means arrowing through every row.

I want the arrows to close the loop. Down from the search box still enters at the first row. Up from the search box enters at the last row. Up on the first row and Down on the last row hand focus back to the search box. Rows in between keep the list box's normal movement, because the handler only acts at the edges.

The tunnel routing already set up in the constructor is what makes this work. The handler on `GuideModelEditor` sees the key before the focused `ListBoxItem` and before the list box's own bubbling handler. When it marks Up on the first row as handled, the list never gets it. I only need to widen the constructor comment so it explains why the edge keys depend on that routing.

To decide whether the key came from an edge row, I reuse `FindModelRow(args.Source)` to get the `ListBoxItem`, then ask `GuideModelResults.IndexFromContainer` for its position. Up counts as an edge at index 0. Down counts as an edge at `ItemCount - 1`. A negative index or a missing row means the key is not at an edge, so it falls through to the list box. I could compare `SelectedIndex` instead, which the Enter branch partly relies on. But the focused container is what the user is actually on, and it can drift from the selection after pointer clicks. The key source is the more reliable signal.

Entering the list from either end shares one step: select the index, bring it into view, and focus its container. I pull the existing Down logic into a small helper that takes an index, and the new Up case uses it too. The list is probably virtualized. Without scrolling first, the last row often has no container yet, and `ContainerFromIndex` would return null and leave focus on the list as a whole. So the helper calls `ScrollIntoView(index)` before it looks up the container. The `?? GuideModelResults` fallback stays as a safety net.

Going back to the search box, I clear `SelectedIndex` to -1 so no stale highlight sits in the list while the user types, and I focus the box with `NavigationMethod.Directional` to match how the list was entered. I deliberately avoid `ResetModelResults`. It also resets the scroll offset to the top, which would jerk the view when the user leaves from the bottom row. Clearing the selection does not hurt the Enter/Space branch, because that branch only fires while focus is within the list.

Some cases to check. With a single result, index 0 is both first and last, so Up and Down on that row both return to the search box. That is consistent with the loop. With zero results, the search-box branch still requires `ItemCount > 0`, so Up and Down there fall through untouched, as Down does today. The Escape branch stays first in the chain, so cancelling still takes priority. The Enter/Space branch is unchanged and still runs after the arrow branches, and its keys never overlap with theirs.

Example with three models. Today, Up in the search box is not handled by the guide, so focus stays put. Down on the third row reaches the list box, which has nothing below, so focus also stays put. Under the new lines, Up in the search box sets `SelectedIndex` to 2, scrolls it into view and focuses that row. Down on that row then sets `SelectedIndex` to -1 and focuses the search box. Down from the search box still lands on index 0 exactly as before, and Up there goes back to the box.

A test should cover four things. Up from the search box with N items focuses the container at N-1 and selects it. Down on the last row and Up on the first row both put keyboard focus in the search box and leave the selection at -1. Up or Down on a middle row is not handled by the guide, so the list's own movement happens. With an empty result list, neither arrow changes focus from the search box.

@@ -30,7 +30,9 @@
 		GuideModelResults.ItemTemplate = ModelOptionTemplate;
 		GuideDeviceResults.ItemTemplate = DeviceRowTemplate;
 		GuideDiscoveryProgress.PropertyChanged += OnDiscoveryProgressChanged;
-		// Tunnel routing lets the editor see keys before the search box or list items handle them.
+		// Tunnel routing lets the editor see keys before the search box or list items handle them,
+		// so arrows at either end of the model list can loop back to the search box before the
+		// list swallows them.
 		GuideModelEditor.AddHandler(KeyDownEvent, OnModelEditorKeyDown, RoutingStrategies.Tunnel);
 		// A new items source clears selection and scroll, so each fresh result list starts at the
 		// top.
@@ -67,12 +69,21 @@
 			OnCancelModelChangeClick(sender, args);
 			args.Handled = true;
 		}
-		else if (args.Key == Key.Down
+		else if (args.Key is Key.Down or Key.Up
 			&& GuideModelSearchBox.IsKeyboardFocusWithin
 			&& GuideModelResults.ItemCount > 0)
 		{
-			GuideModelResults.SelectedIndex = 0;
-			(GuideModelResults.ContainerFromIndex(0) ?? GuideModelResults).Focus(NavigationMethod.Directional);
+			// Down enters the list at its first row and Up at its last, so either end is one key away.
+			FocusModelRow(args.Key == Key.Down ? 0 : GuideModelResults.ItemCount - 1);
+			args.Handled = true;
+		}
+		else if (args.Key is Key.Down or Key.Up
+			&& GuideModelResults.IsKeyboardFocusWithin
+			&& IsModelRowAtEdge(args.Source, args.Key))
+		{
+			// Arrowing past the first or last row returns to the search box; rows in between keep
+			// the list's own movement.
+			ReturnToModelSearch();
 			args.Handled = true;
 		}
 		else if (args.Key is Key.Enter or Key.Space
@@ -97,6 +108,24 @@
 		if (source is not Visual visual)
 			return null;
 		return visual.GetSelfAndVisualAncestors().OfType<ListBoxItem>().FirstOrDefault();
+	}
+
+	private void FocusModelRow(int index)
+	{
+		GuideModelResults.SelectedIndex = index;
+		// Scrolling first realizes the row's container when the list is virtualized.
+		GuideModelResults.ScrollIntoView(index);
+		(GuideModelResults.ContainerFromIndex(index) ?? GuideModelResults).Focus(NavigationMethod.Directional);
+	}
+
+	private bool IsModelRowAtEdge(object? source, Key key)
+	{
+		if (FindModelRow(source) is not { } row)
+			return false;
+		var index = GuideModelResults.IndexFromContainer(row);
+		if (index < 0)
+			return false;
+		return key == Key.Up ? index == 0 : index == GuideModelResults.ItemCount - 1;
 	}
 
 	private void SelectModel(DeviceDiscoveryModel model)
@@ -115,6 +144,14 @@
 		GuideModelResults.SelectedIndex = -1;
 		if (GuideModelResults.Scroll is ScrollViewer scrollViewer)
 			scrollViewer.Offset = default;
+	}
+
+	private void ReturnToModelSearch()
+	{
+		// Only the selection is cleared; the scroll position stays so leaving from the bottom
+		// does not jump the list back to the top.
+		GuideModelResults.SelectedIndex = -1;
+		GuideModelSearchBox.Focus(NavigationMethod.Directional);
 	}
 
 	private void OnSearchClick(object? sender, RoutedEventArgs args)
